When a user opens the ABI transmission choice for a reconciliation entry that is not posted, and does not have the ABIQUE right, no option can be chosen. QUE carries on as if there were something to send. The existing "no allowed ABI applications" fault is meant for this case but can never be raised, because options that are only hidden still count as available. QUE should raise that fault whenever every option is hidden, so that the user gets a clear refusal. Visible options, their order, their parameters and the default must stay as they are.

The guard at the end of QUE asks whether aa.Count is zero and, if so, throws an ActionFaultException with NoAllowedABIApplications. The name of that error says what the guard is for: the user has nothing they are allowed to send. The question it asks is a different one, though. It asks whether the list has any members, and in this method being a member of the list and being open to the user are separate facts.

The difference comes from how options that do not apply are treated. They are not left out of aa; they are added with Hide set to true. Statement Update and Entry Summary Query are both added unconditionally, after the block that depends on the ABIQUE right, so by the time the guard runs the list holds at least two entries. The count can never be zero and the throw is unreachable.

The case that goes wrong is narrow but ordinary. Take a user without ABIQUE and an entry for which blnIsPosted is false. The four reconciliation options are skipped. Statement Update is created with Hide true and only loses it inside the posted branch, and the same holds for Entry Summary Query. Under the present lines aa.Count is 2, the guard passes, and the code goes on to the dialog with two hidden options, no visible one and a null default. Under the new lines both options still have Hide true, so aa.All(x => x.Hide) is true and the fault is raised.

For contrast, take the same user and a posted entry that has one final daily statement entry with a null DeleteSource. Statement Update stays hidden, because the count of matching statement entries is 1, while Entry Summary Query becomes visible. The present guard sees a count of 2 and lets it through. The new guard finds one option with Hide false, so All is false and the dialog is reached just as before. That is right, since there is a query the user can send.

Going through the other combinations, a user with the right always has something to choose: Add before posting, Replace and Delete after it. Any posted entry also has the summary query, whatever the rights. So the only combination that changes outcome is the unposted entry without the right, which is exactly the one the error message describes.

The obvious alternative is to stop adding the options that do not apply, which would make the count meaningful again. I decide against it. The code goes out of its way to add them and mark them hidden, and the header comment states this as the design, so the dialog probably has some use for them. The "already paid" variant is the clearest sign: it is built in full and then always hidden, which would be pointless if hidden options had no reader. Dropping them from the list could take something away that I have no reason to touch.

A second alternative is an early test for a missing right combined with an unposted entry, placed before anything is built. That would give the right answer today, but it would repeat the visibility rules in a second place, and it would be wrong as soon as one option's rule moved. Asking the finished options whether any is visible depends on nothing but the result.

Changing the guard's condition alone would be enough to make the fault reachable. I still want to tidy how Hide gets its value, because the guard now depends on that flag being settled for every option, and at present it is set in three styles. Add, Replace and Delete set it before joining the list, the "already paid" variant sets it after being added, and the last two start hidden and are then switched on. Each is correct, but the mix makes it hard to see what is offered, and that blur is how a guard on the count could look plausible.

So I put the construction into one private method, AddApplication, which takes the application id, text, action, a flag saying whether the option is offered, and the parameters. It sets Hide to the opposite of that flag and adds the object to the list. No option can then join the list without its visibility being stated, which is the property the guard rests on. The method returns the object, so the default for Add and Replace can still be chosen by looking at Hide.

The parameter values deserve care, since they are what the transmission is built from. SourceLink comes first and Action second on the reconciliation options and on Statement Update, with A, AP, R and D on the four reconciliation ones. The summary query keeps its blank ReturnDetailRequestIndicator, along with the remark that selecting N causes a system error. The method copies the parameters into a List<Parameter>, the same type that is assigned to Parameters today, and the order is kept.

Statement Update needs a little more than a flag. Its rule reads StatementDailyEntries only inside the posted branch, and I want to keep it that way, so the condition becomes blnIsPosted && the existing Where chain with Count() == 0. The short circuit means an unposted entry still never touches that collection. A final entry whose DeleteSource is two spaces still matches the filter and keeps the option hidden, while a final entry with a real delete source still does not.

The default stays null for a user without ABIQUE, even on a posted entry where other options are visible. One could argue that the first visible option should be preselected, but the header comment describes the null as intended and it has nothing to do with the unreachable fault. I leave it alone and only extend the header to say when the fault is raised.

Callers do notice one thing. One form calls Helper.QUE(Current) and ignores the result, and the list form branches on the returned value; both now receive an exception where they used to get whatever the dialog returned with nothing to choose. The signature and the boolean are unchanged otherwise. Since this throw has been unreachable, it still has to be checked that both places let an ActionFaultException reach the user as a readable message; probably a general handler already does that.

A test should pin down the matrix of right and posted state. Without the right and unposted, the fault is raised with NoAllowedABIApplications. Without the right and posted, it is not raised, and Entry Summary Query is visible. With the right, Add is the visible default before posting and Replace after it, and "already paid" is hidden in both. It is also worth asserting the full list, hidden members included, with its order and parameter values, because those are what the dialog is meant to go on receiving unchanged.

@@ -5,7 +5,8 @@
  * reconciliation options, but only for users with the ABIQUE right, followed by statement update
  * and entry summary query options. Options that do not fit the posted state are added but hidden.
  * The default option is Add when the entry is not posted, Replace when it is, and null without the
- * ABIQUE right.
+ * ABIQUE right. When every option is hidden there is nothing to send, and QUE raises the
+ * NoAllowedABIApplications fault.
  */
 using RALBETO.Broker.DataContracts;
 using RALBETO.Broker.DataContracts.Common;
@@ -49,93 +50,75 @@
             List<ABIApplication> aa = new List<ABIApplication>();
             ABIApplication a;
             ABIApplication aDefault = null;
-            List<Parameter> prms;
 
             // The four reconciliation options are added only when the user has the ABIQUE right on
             // ReconEntry.
             if (RALBETO.Broker.ClientContext.User.Access(typeof(ReconEntry).Name, "ABIQUE"))
             {
-                a = new ABIApplication() { AppId = "RE", Text = "Reconciliation entry", Action = "Add" };
-                prms = new List<Parameter>();
-                prms.Add(new Parameter() { Name = "SourceLink", Value = re.Link });
-                prms.Add(new Parameter() { Name = "Action", Value = "A" });
-                a.Parameters = prms;
                 // Add is visible only before posting, while Replace and Delete are visible only
                 // after it. Whichever of Add and Replace stays visible becomes the default.
-                if (blnIsPosted) a.Hide = true;
-
-                aa.Add(a);
+                a = AddApplication(aa, "RE", "Reconciliation entry", "Add", !blnIsPosted,
+                    new Parameter() { Name = "SourceLink", Value = re.Link },
+                    new Parameter() { Name = "Action", Value = "A" });
                 if (!a.Hide) aDefault = a;
 
-                a = new ABIApplication() { AppId = "RE", Text = "Reconciliation entry (already paid)", Action = "Add" };
-                prms = new List<Parameter>();
-                prms.Add(new Parameter() { Name = "SourceLink", Value = re.Link });
-                prms.Add(new Parameter() { Name = "Action", Value = "AP" });
-                a.Parameters = prms;
+                // The "already paid" variant is always hidden.
+                AddApplication(aa, "RE", "Reconciliation entry (already paid)", "Add", false,
+                    new Parameter() { Name = "SourceLink", Value = re.Link },
+                    new Parameter() { Name = "Action", Value = "AP" });
 
-                aa.Add(a);
-                // The "already paid" variant is always hidden. Setting Hide after the Add still
-                // takes effect, because the list holds this same object.
-                a.Hide = true;
-
-                a = new ABIApplication() { AppId = "RE", Text = "Reconciliation entry", Action = "Replace" };
-                prms = new List<Parameter>();
-                prms.Add(new Parameter() { Name = "SourceLink", Value = re.Link });
-                prms.Add(new Parameter() { Name = "Action", Value = "R" });
-                a.Parameters = prms;
-                if (!blnIsPosted) a.Hide = true;
-
-                aa.Add(a);
+                a = AddApplication(aa, "RE", "Reconciliation entry", "Replace", blnIsPosted,
+                    new Parameter() { Name = "SourceLink", Value = re.Link },
+                    new Parameter() { Name = "Action", Value = "R" });
                 if (!a.Hide) aDefault = a;
 
-                a = new ABIApplication() { AppId = "RE", Text = "Reconciliation entry", Action = "Delete" };
-                prms = new List<Parameter>();
-                prms.Add(new Parameter() { Name = "SourceLink", Value = re.Link });
-
-                prms.Add(new Parameter() { Name = "Action", Value = "D" });
-                a.Parameters = prms;
-                if (!blnIsPosted) a.Hide = true;
-                aa.Add(a);
+                AddApplication(aa, "RE", "Reconciliation entry", "Delete", blnIsPosted,
+                    new Parameter() { Name = "SourceLink", Value = re.Link },
+                    new Parameter() { Name = "Action", Value = "D" });
             }
 
-            a = new ABIApplication() { AppId = "SU", Text = "Statement Update", Action = "Add" };
-            prms = new List<Parameter>();
-            prms.Add(new Parameter() { Name = "SourceLink", Value = re.Link });
-            prms.Add(new Parameter() { Name = "Action", Value = "A" });
-            a.Parameters = prms;
-            a.Hide = true;
+            // Statement Update is shown only for a posted entry that has no final daily
+            // statement entry with a null or blank DeleteSource. For example, a single final
+            // entry whose DeleteSource is "  " keeps the option hidden.
+            bool blnOfferStatementUpdate = blnIsPosted
+                && re.StatementDailyEntries.Where(x => x.DeleteSource == null || x.DeleteSource.Trim() == "").Where(x => x.Final).Count() == 0;
+            AddApplication(aa, "SU", "Statement Update", "Add", blnOfferStatementUpdate,
+                new Parameter() { Name = "SourceLink", Value = re.Link },
+                new Parameter() { Name = "Action", Value = "A" });
 
-            if (blnIsPosted)
-            {
-                // Statement Update is shown only for a posted entry that has no final daily
-                // statement entry with a null or blank DeleteSource. For example, a single final
-                // entry whose DeleteSource is "  " keeps the option hidden.
-                if (re.StatementDailyEntries.Where(x => x.DeleteSource == null || x.DeleteSource.Trim() == "").Where(x => x.Final).Count() == 0)
-                    a.Hide = false;
-            }
-            aa.Add(a);
+            // The entry summary query is offered only once the entry is posted.
+            AddApplication(aa, "EQ", "Entry Summary Query", "Add", blnIsPosted,
+                new Parameter() { Name = "ReturnDetailRequestIndicator", Value = "" }, //<selected "N" will cause system error
+                new Parameter() { Name = "EntryFilerCode", Value = re.EntryFilerCode },
+                new Parameter() { Name = "EntryNumber", Value = re.EntryNumber });
 
-            a = new ABIApplication() { AppId = "EQ", Text = "Entry Summary Query", Action = "Add" };
-            prms = new List<Parameter>();
-            prms.Add(new Parameter() { Name = "ReturnDetailRequestIndicator", Value = "" }); //<selected "N" will cause system error
-            prms.Add(new Parameter() { Name = "EntryFilerCode", Value = re.EntryFilerCode });
-            prms.Add(new Parameter() { Name = "EntryNumber", Value = re.EntryNumber });
-            a.Parameters = prms;
-            // The entry summary query is offered only once the entry is posted.
-            a.Hide = true;
-
-            if (blnIsPosted)
-            {
-                a.Hide = false;
-            }
-            aa.Add(a);
-
-            if (aa.Count == 0)
+            // Hidden options stay in the list, so it is never empty. What matters is whether any
+            // option is left for the user to choose.
+            if (aa.All(x => x.Hide))
                 throw new ActionFaultException("QUE", SystemError._v_action_NoAllowedABIApplications, "");
 
             // The boolean from the QUE dialog is returned, with the entity link and OnQUE passed
             // along.
             return CustomsABI.QUE(aa, aDefault, true, re.EntityLink, new Action<ABIApplication, CancelEventArgs>(OnQUE));
+        }
+
+        /// <summary>
+        /// Builds one option and adds it to the list. An option that is not offered is still added,
+        /// but hidden.
+        /// </summary>
+        static private ABIApplication AddApplication(
+            List<ABIApplication> aa,
+            string appId,
+            string text,
+            string action,
+            bool blnOffered,
+            params Parameter[] prms)
+        {
+            ABIApplication a = new ABIApplication() { AppId = appId, Text = text, Action = action };
+            a.Parameters = new List<Parameter>(prms);
+            a.Hide = !blnOffered;
+            aa.Add(a);
+            return a;
         }
 
         static public void PrintDutyPaymentApproval(Form owner, ReconEntry re)
